When a flight plan carries its briefing as HTML elements nested inside `plan_html`, rather than as escaped text, the briefing shown to the user loses all of its markup and only the bare text remains. The embedded markup should be kept. Escaped briefings must keep working exactly as they do now.

The briefing is read with `xdoc.Element("text")?.Element("plan_html")?.Value`. `XElement.Value` concatenates the text of all descendant nodes. That is correct when the HTML is stored as escaped text or CDATA inside `plan_html`, because the value then comes back unescaped as real markup. It is wrong when a document embeds the HTML as actual child elements. In that case `Value` drops every tag, and the user gets one run of text with no layout, tables or preformatted blocks. The `text` element is removed right after this read, so nothing downstream can recover the markup.

I want a small helper that turns the `plan_html` element into markup. If the element has no child elements, it returns `Value` as before, so the common escaped form behaves exactly as it does today. If it has children, it concatenates its child nodes. Elements and comments are written with `ToString(SaveOptions.DisableFormatting)` so the whitespace kept by `LoadOptions.PreserveWhitespace` is not reformatted. Plain `XText` nodes use `ToString()`, which re-escapes characters such as `&` so the mixed text stays valid HTML. `XCData` derives from `XText`, so it has to be matched first, and it yields its raw value rather than a `<![CDATA[...]]>` wrapper. I prefer this to always serializing the inner nodes, because that would re-escape the usual escaped briefing and break it.

Here is how two inputs behave. `<plan_html>&lt;pre&gt;OFP&lt;/pre&gt;</plan_html>` gives "<pre>OFP</pre>" both now and after the change. `<plan_html><div><pre>OFP</pre></div></plan_html>` gives just "OFP" today and "<div><pre>OFP</pre></div>" with the helper. A missing `text` or `plan_html` element still yields null, so `Run` still leaves an existing briefing untouched, and whitespace-only content is still treated as blank there.

Nothing else changes. The `text` element is still removed before stripping and deserializing, so the POCO model never sees the embedded HTML. Tests should cover the escaped form, the CDATA form, embedded elements mixed with text containing `&`, and a missing `plan_html`.

@@ -73,7 +73,8 @@
 
         // Take the briefing out of text.plan_html, then remove the text element and
         // any empty elements so the serializer doesn't choke.
-        var briefingHtml = xdoc.Element("text")?.Element("plan_html")?.Value;
+        var planHtml = xdoc.Element("text")?.Element("plan_html");
+        var briefingHtml = planHtml is null ? null : ReadBriefingHtml(planHtml);
         // The text element is removed after its HTML is captured so the serializer never has to
         // handle it.
         xdoc.Element("text")?.Remove();
@@ -90,6 +91,24 @@
     }
 
     /// <summary>
+    /// Returns the briefing markup held by <paramref name="planHtml"/>. Escaped HTML text is
+    /// returned unescaped as before; HTML embedded as child elements is written back out as
+    /// markup instead of being flattened to its text.
+    /// </summary>
+    private static string ReadBriefingHtml(XElement planHtml)
+    {
+        if (!planHtml.HasElements)
+            return planHtml.Value;
+
+        return string.Concat(planHtml.Nodes().Select(n => n switch
+        {
+            XCData cdata => cdata.Value,
+            XText text => text.ToString(),
+            _ => n.ToString(SaveOptions.DisableFormatting),
+        }));
+    }
+
+    /// <summary>
     /// Removes any element with no child elements and an empty/whitespace value,
     /// so the XmlSerializer doesn't fail on POCO properties typed as <c>string?</c>.
     /// </summary>
